Choosing the batch number for a stored barcode, and deciding whether a full tray gets reported, is hard to follow in this class. The rule for the newest unsent row on a tray is spelled out separately each time it is needed, once by loading every matching row into memory. The time-based batch name appears twice, and so does the packing-tray check. Please make each rule exist once and be readable on its own, so that a later correction cannot reach only one of the places. Batch numbers, reported trays and log texts must stay as they are.

The process handler decides the batch number inline, in a nest of conditions. Layer 1 gets a name built from the current time. Any other layer looks for the newest unsent layer-1 row on the same tray and takes its batch. If there is no such row, it looks for unsent rows on the tray that carry a batch number, and only if that also fails does it fall back to a fresh time-based name. That is one small decision, but `batchNo` starts as an empty string and is then assigned in three different branches, so the reader has to trace all of them.

The underlying question in most of these steps is the same: which is the newest row that is still unsent and meets some condition? It is asked three times, twice when a barcode is stored and once when a full tray looks for its batch. Two of them filter on `IsSent == 0`, order by `Id` descending and take the first. The third, the fallback, fetches every matching row with `ToList` and does the ordering in memory, only to use one `BatchNo`. If the meaning of "unsent" or "newest" ever has to change, three spellings must be changed together, and one of them looks different from the others.

I put that question into one private method, `NewestUnsent`, which takes the remaining condition as an expression. It has to be an `Expression<Func<BarcodeRecord, bool>>` and not a plain delegate, because the condition must reach the query and be evaluated by the database. That is why `System.Linq.Expressions` comes in. I considered returning the filtered query itself so that callers could extend it, but that would put the query type of the data library into a signature here, and all three places want a single row anyway.

The batch decision becomes `ResolveBatchNo`, with early returns in place of nesting. It receives the `BarcodeRecord` being prepared, which already has its tray number and layer by then, so the handler calls it just before setting `BatchNo`. Passing the row avoids a loose pair of arguments that could be swapped. Inside, I copy the tray number to a local so the query condition captures a simple value and not a member of another `BarcodeRecord`. The format string for the time-based name moves to `NewBatchNo`, the only place that spells it.

Take tray 3 with an unsent layer-1 row in batch B. A layer-2 barcode arrives. Today the first lookup finds that row and `batchNo` becomes B; with the new method the first `NewestUnsent` call finds it and B is returned. Now suppose tray 3 has no unsent layer-1 row but has two unsent rows, `Id` 10 with batch A and `Id` 12 with batch C. Today both rows are loaded, sorted in memory, and C is chosen. Afterwards the database orders them and returns only the row with `Id` 12, so the answer is again C. With no unsent rows at all, both versions produce a new time-based name.

One detail must not be smoothed over. If the newest unsent layer-1 row exists but its `BatchNo` is blank, the present code still uses that blank value and does not try the fallback. I keep this by testing the row for null and not the batch number. In the fallback the condition already excludes blank batch numbers, so `batched?.BatchNo ?? NewBatchNo()` reaches the new name only when no row was found.

The packing check in the grading handler is two near-identical conditions, one for tray numbers up to `MaxTrays` against `GradingTrays`, one for higher numbers against `Grading2Trays`. Every tray falls into exactly one of them, so it is really a choice of list followed by one test. `IsPackingTray` states it that way. With `MaxTrays` at 8, tray 8 is looked up in `GradingTrays` and tray 9 in `Grading2Trays`, before and after. A tray without an entry yields null, and comparing with true keeps it skipped. I choose between the two results and not between the two lists, since the lists may not share an element type.

The check stays in front of the `try` block, right after the capacity comparison, so an exception from it behaves as it does now. I leave the capacity comparison in the loop, because it is a single condition written once. The lookup of the full tray's batch keeps its requirement that the row's layer equals `MaxCount` and merely goes through the shared method.

The one thing I rely on from the data library is that two successive `Where` calls combine with "and". That is the usual meaning and almost certainly holds here, but it is worth confirming against the real database, along with the ordering in the fallback. The comments that explain the batch rules and the tray ranges move with the code they describe, so they remain true and sit beside the rule.

Tests should pin the batch outcomes: layer 1 always starts a new batch, a higher layer follows the newest unsent layer-1 row, the fallback takes the highest `Id` among batched rows, and sent rows are ignored in both lookups. For the trays I would cover the `MaxTrays` boundary on both sides, an entry with `IsPacking` false, and a tray with no entry.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Application.Mes.Models;
 using Application.Share.Events;
 using Application.Share.Loggers;
@@ -60,28 +61,6 @@
                         LoggerService.LoggerInfo($"【包装条码】条码重复条码[{context.Barcode}]数据已经保存过[{barcodeData.ToJson()}]", context.Barcode, ".ctor", $"find same barcode [{context.Barcode}] info: [{barcodeData.ToJson()}]");
                         return;
                     }
-                    string batchNo = string.Empty;
-                    // A first-layer barcode starts a new batch named by the current time to the
-                    // millisecond, and higher layers take the batch of the tray's newest unsent
-                    // layer-1 row. Example: layer 1 on tray 3 creates batch B, then a layer-2
-                    // barcode on tray 3 finds that row and also gets B.
-                    if (context.Layer == 1) batchNo = (DateTime.Now).ToString("yyyyMMddHHmmssfff");
-                    else
-                    {
-                        var record = PrismProvider.DB.Queryable<BarcodeRecord>().Where(m => m.TrayNo == context.TrayNo && m.Layer == 1 && m.IsSent == 0).OrderByDescending(m => m.Id).First();
-
-
-                        // With no unsent layer-1 row on the tray, the newest unsent row that has a
-                        // batch number gives its batch; if there is none either, a new time-based
-                        // batch is started.
-                        if (record == null)
-                        {
-                            //查找该托位已有批次号的数据
-                            var records = PrismProvider.DB.Queryable<BarcodeRecord>().Where(m => m.TrayNo == context.TrayNo && !string.IsNullOrWhiteSpace(m.BatchNo) && m.IsSent == 0).ToList();
-                            batchNo = records?.Count > 0 ? records.OrderByDescending(n => n.Id).First()?.BatchNo : (DateTime.Now).ToString("yyyyMMddHHmmssfff");
-                        }
-                        else batchNo = record.BatchNo;
-                    }
                     // IsSent is not assigned here; the full-tray handler only picks rows whose
                     // IsSent is 0.
                     BarcodeRecord recordModel = new();
@@ -89,6 +68,7 @@
                     recordModel.TrayNo = context.TrayNo;
                     recordModel.Layer = context.Layer;
                     recordModel.VirtualId = context.VirtualId;
+                    string batchNo = ResolveBatchNo(recordModel);
                     recordModel.BatchNo = batchNo;
                     var inserted = PrismProvider.DB.Insertable(recordModel).ExecuteCommand();
                     LoggerService.LoggerInfo($"【包装条码】批次号[{batchNo}],托位号:[{context.TrayNo}],层号:[{context.Layer}],条码:[{context.Barcode}],添加结果:{(inserted > 0 ? "成功" : "失败")}", context.Barcode, ".ctor", $"【Record barcode】BatchNo:[{batchNo}], trayNo:[{context.TrayNo}], layer:[{context.Layer}],barcode:[{context.Barcode}], insert data result:{(inserted > 0 ? "OK" : "NG")}");
@@ -112,10 +92,7 @@
                    // Only full trays go on: MaxCount 0 means no capacity is known and is skipped;
                    // MaxCount 4 with ActCount 3 is skipped, 4 with 4 continues.
                    if (item.MaxCount == 0 || item.MaxCount != item.ActCount) continue;
-                   // Tray numbers up to MaxTrays are looked up in GradingTrays and higher ones in
-                   // Grading2Trays. A tray with no entry of that Index is not a packing tray.
-                   if (item.TrayNo <= _project.MaxTrays && _project.GradingTrays.FirstOrDefault(m => m.Index == item.TrayNo)?.IsPacking != true) continue;
-                   if (item.TrayNo > _project.MaxTrays && _project.Grading2Trays.FirstOrDefault(m => m.Index == item.TrayNo)?.IsPacking != true) continue;
+                   if (!IsPackingTray(item)) continue;
 
                    try
                    {
@@ -123,7 +100,7 @@
                        // The batch comes from the newest unsent row whose layer equals MaxCount.
                        // With MaxCount 4 a layer-4 row is needed, and without one the full tray is
                        // skipped.
-                       var barcodeData = PrismProvider.DB.Queryable<BarcodeRecord>().Where(m => m.TrayNo == item.TrayNo && m.IsSent == 0 && item.MaxCount == m.Layer).OrderByDescending(m => m.Id).First();
+                       var barcodeData = NewestUnsent(m => m.TrayNo == item.TrayNo && item.MaxCount == m.Layer);
                        if (barcodeData == null) continue;
                        batchNoTemp = barcodeData.BatchNo;
                        LoggerService.LoggerInfo("获取满托数据批次[" + batchNoTemp + "]", batchNoTemp, ".ctor", "Find full tray saved batchNo data [" + batchNoTemp + "]");
@@ -177,5 +154,42 @@
                }
            }, true);
         }
+
+        // A first-layer barcode starts a new batch, and higher layers take the batch of the tray's
+        // newest unsent layer-1 row. Example: layer 1 on tray 3 creates batch B, then a layer-2
+        // barcode on tray 3 finds that row and also gets B.
+        private static string ResolveBatchNo(BarcodeRecord row)
+        {
+            if (row.Layer == 1) return NewBatchNo();
+
+            var trayNo = row.TrayNo;
+            var firstLayer = NewestUnsent(m => m.TrayNo == trayNo && m.Layer == 1);
+            if (firstLayer != null) return firstLayer.BatchNo;
+
+            // With no unsent layer-1 row on the tray, the newest unsent row that has a batch number
+            // gives its batch; if there is none either, a new time-based batch is started.
+            //查找该托位已有批次号的数据
+            var batched = NewestUnsent(m => m.TrayNo == trayNo && !string.IsNullOrWhiteSpace(m.BatchNo));
+            return batched?.BatchNo ?? NewBatchNo();
+        }
+
+        // A batch is named by the current time to the millisecond.
+        private static string NewBatchNo() => DateTime.Now.ToString("yyyyMMddHHmmssfff");
+
+        // The unsent row with the highest Id that meets the condition, or null when there is none.
+        private static BarcodeRecord NewestUnsent(Expression<Func<BarcodeRecord, bool>> condition)
+        {
+            return PrismProvider.DB.Queryable<BarcodeRecord>().Where(m => m.IsSent == 0).Where(condition).OrderByDescending(m => m.Id).First();
+        }
+
+        // Tray numbers up to MaxTrays are looked up in GradingTrays and higher ones in
+        // Grading2Trays. A tray with no entry of that Index is not a packing tray.
+        private bool IsPackingTray(TrayInfo tray)
+        {
+            var isPacking = tray.TrayNo <= _project.MaxTrays
+                ? _project.GradingTrays.FirstOrDefault(m => m.Index == tray.TrayNo)?.IsPacking
+                : _project.Grading2Trays.FirstOrDefault(m => m.Index == tray.TrayNo)?.IsPacking;
+            return isPacking == true;
+        }
     }
 }
